The statistics track headshots for the round and for the lifetime totals, but there is no headshot rate, that is, the share of hits that were headshots. Accuracy already has a ready-made percentage for both the round and the totals. A screen that wants a headshot figure has to repeat the division, the zero check and the cap itself. Provide a headshot percentage for the round and for the totals that matches how accuracy behaves: a whole number from 0 to 100, and 0 when there are no hits. Keep the lifetime figure current whenever the totals load or change, and leave the accuracy numbers exactly as they are today.

The class keeps two sets of counters. The round counters are reset by ResetStatistics and bumped during play. The lifetime totals are loaded from PlayerPrefs in Initialize and updated in SetTotalValues. Accuracy is the one derived figure. GetAccuracy computes it for the round from number_of_hits and arrows_count. GetTotalAccuracy computes it from the totals and also stores the result in total_accuracy. Initialize and SetTotalValues both call GetTotalAccuracy so the field stays current. Headshots get counted the same way in headshots_count and total_headshots_count, but nothing turns them into a rate. Anyone who wants "what share of my hits were headshots" has to work it out themselves.

The formula is already written out twice. GetAccuracy has the version with the local result, and GetTotalAccuracy has the version that writes into total_accuracy. Both divide as floats, multiply by 100, truncate to int, return 0 when the denominator is not positive, and cap anything above 100. If I add a headshot rate for the round and one for the totals by copying that block, I get four copies of one calculation that could quietly drift apart. So I pull the calculation into one private helper, Percentage(part, whole), and route both accuracy methods and both new headshot methods through it.

The helper has to keep the arithmetic exactly as it is: the whole > 0 check, then (int)(((float)part / whole) * 100), then the cap at 100. Accuracy results must not move by a single point. The documented case of 7 hits from 10 arrows giving 70 is something a test already relies on. I keep the same expression with the same types, so GetAccuracy returns the same number for every input it gets today. GetTotalAccuracy still assigns total_accuracy and then returns it, because its comment promises that side effect. The comment above GetAccuracy (7 from 10 gives 70, no arrows gives 0, capped at 100) stays true. So does the comment above GetTotalAccuracy.

For the headshot rate I divide by hits, not by arrows. A headshot is a kind of hit, so dividing headshots by arrows would mostly repeat what accuracy already says. Headshots out of hits is the figure that answers a separate question. The round version is GetHeadshotRate, using headshots_count over number_of_hits. The lifetime version is GetTotalHeadshotRate, using total_headshots_count over total_number_of_hits. It mirrors GetTotalAccuracy by also writing into a new public static field, total_headshot_rate, which sits next to total_accuracy and has a matching doc comment.

One detail of ArrowHit affects the meaning. A headshot reported with increase_headshot_counter false still increments number_of_hits but not headshots_count. Those hits count in the denominator and not the numerator, so they lower the rate. That is consistent with how the class already treats them: they are hits, not counted headshots. I say so in the comment on GetHeadshotRate so nobody reads it as a bug later.

To keep the lifetime field current, Initialize computes it right after total_accuracy. By then total_headshots_count and total_number_of_hits have both been read from PlayerPrefs. SetTotalValues recomputes it in the same spot as accuracy, after both totals have had the round's counts added. No other method changes those two totals, so these two places cover it.

I do not persist the new field. SaveTotalValues writes total_accuracy to PlayerPrefs, but Initialize never reads that key back; it recomputes accuracy from the hit and arrow totals. A stored rate would likewise be redundant. Writing a new key would also change the saved data for no gain. The rate is derived whenever the totals change, and the field comment says so. Existing save files work unchanged because the rate comes from keys that are already there.

Here is an example round: 10 arrows, 8 hits, 2 of them counted headshots. Today GetAccuracy returns 80, since 8f / 10 is about 0.8, times 100, truncated. There is nothing that yields a headshot figure. With the new lines GetAccuracy still returns 80 through the helper, and GetHeadshotRate returns 25, from 2f / 8 = 0.25 times 100. Another case: 3 headshots out of 4 hits gives exactly 75.

On the lifetime side, suppose the saved totals hold 40 hits and 10 headshots. After Initialize, total_accuracy is whatever the arrow total gives, exactly as before, and total_headshot_rate is 25. Now a round adds 8 hits and 2 headshots. SetTotalValues brings the totals to 48 and 12 and recomputes total_headshot_rate as 25 again. It also adds the death, money and best score just as it does now, and saves the same keys it saved before.

Edge cases follow from the helper. With zero hits, whether the round is fresh after ResetStatistics or the totals are empty, the whole > 0 check returns 0 rather than dividing by zero. The cap guards the unlikely case where headshots exceed hits. ArrowHit cannot produce that, because every counted headshot is also a hit. But headshots_count and the totals are public fields, and code elsewhere could in principle adjust them, so the cap keeps the value within 0 to 100. Truncation also carries over: 1 headshot in 3 hits gives 33, not 33.3.

Nothing any current caller uses changes. The accuracy text built from GetAccuracy and the statistics screen reading total_accuracy get the same values. Code that reads headshots_count, headshots_in_row, total_headshots_combo and the other fields sees them untouched. The new methods and the field are additions only, and the helper is private. ArrowHit and ResetStatistics need nothing, because the rate is computed on demand from counters they already maintain.

I also extend the comment at the top of the class by one sentence. It now says that accuracy and headshot rate are percentages derived from the counters. That way the overview mentions the new figure alongside the existing description of Initialize, ResetStatistics, ArrowHit and SetTotalValues.

A test should check that the round accuracy for 7 hits from 10 arrows is still 70 and that no arrows still gives 0. Those two prove the refactor left accuracy alone. For the new figure, it should set headshots_count to 3 and number_of_hits to 4 and expect 75, and expect 0 with no hits. It should check that GetTotalHeadshotRate both returns the value and assigns total_headshot_rate. Another case should feed ArrowHit a headshot with increase_headshot_counter false and confirm the rate falls. A last one should set headshots above hits and confirm the result stops at 100.

@@ -3,7 +3,8 @@
  * Initialize loads the totals from PlayerPrefs, ResetStatistics clears the round counters, and
  * ArrowHit updates hits and the headshot streak during play. SetTotalValues folds a finished round
  * into the totals, counts a death and saves them. The best score is read from the b_qar keys, or
- * from the older best_score key, and is not written back in this class.
+ * from the older best_score key, and is not written back in this class. Accuracy and headshot rate
+ * are whole-number percentages derived from these counters.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// totals.
     /// </summary>
     public static int total_accuracy;
+    /// <summary>
+    /// Whole-number percentage of hits that were counted headshots, 0 to 100, recomputed from the
+    /// headshot and hit totals. It is not saved; it is derived whenever the totals change.
+    /// </summary>
+    public static int total_headshot_rate;
     public static int total_kills;
     public static int total_deaths;
     public static int total_money_earned;
@@ -41,6 +47,7 @@
         total_arrows_count = PlayerPrefs.GetInt("total_arrows_count");
         total_number_of_hits = PlayerPrefs.GetInt("total_number_of_hits");
         total_accuracy = GetTotalAccuracy();
+        total_headshot_rate = GetTotalHeadshotRate();
         total_kills = PlayerPrefs.GetInt("total_kills");
         total_deaths = PlayerPrefs.GetInt("total_deaths");
         total_money_earned = PlayerPrefs.GetInt("total_money_earned");
@@ -102,6 +109,7 @@
         total_arrows_count += arrows_count;
         total_number_of_hits += number_of_hits;
         total_accuracy = GetTotalAccuracy();
+        total_headshot_rate = GetTotalHeadshotRate();
         total_kills += kills_count;
         total_deaths++;
         total_money_earned += m;
@@ -145,19 +153,7 @@
     /// </summary>
     public static int GetAccuracy()
     {
-        int result;
-
-        if (arrows_count > 0)
-        {
-            result = (int)(((float)number_of_hits / arrows_count) * 100);
-        } else
-        {
-            result = 0;
-        }
-
-        if (result > 100) { result = 100; }
-
-        return result;
+        return Percentage(number_of_hits, arrows_count);
     }
 
     /// <summary>
@@ -166,16 +162,7 @@
     /// </summary>
     public static int GetTotalAccuracy()
     {
-        if (total_arrows_count > 0)
-        {
-            total_accuracy = (int)(((float)total_number_of_hits / total_arrows_count) * 100);
-        }
-        else
-        {
-            total_accuracy = 0;
-        }
-
-        if (total_accuracy > 100) { total_accuracy = 100; }
+        total_accuracy = Percentage(total_number_of_hits, total_arrows_count);
 
         return total_accuracy;
     }
@@ -203,4 +190,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Round headshot rate: the share of hits that were counted as headshots. 3 headshots from
+    /// 4 hits gives 75, no hits gives 0, and anything above 100 is capped at 100. Headshots passed
+    /// to ArrowHit with increase_headshot_counter false count as hits only, so they lower the rate.
+    /// </summary>
+    public static int GetHeadshotRate()
+    {
+        return Percentage(headshots_count, number_of_hits);
+    }
+
+    /// <summary>
+    /// Same calculation on the totals; besides returning the result it also assigns it to
+    /// total_headshot_rate.
+    /// </summary>
+    public static int GetTotalHeadshotRate()
+    {
+        total_headshot_rate = Percentage(total_headshots_count, total_number_of_hits);
+
+        return total_headshot_rate;
+    }
+
+    /// <summary>
+    /// Whole-number percentage of part in whole, truncated, 0 when whole is not positive and
+    /// capped at 100.
+    /// </summary>
+    private static int Percentage(int part, int whole)
+    {
+        int result;
+
+        if (whole > 0)
+        {
+            result = (int)(((float)part / whole) * 100);
+        } else
+        {
+            result = 0;
+        }
+
+        if (result > 100) { result = 100; }
+
+        return result;
+    }
 }
